WriteRow puts dates, times, durations and booleans into the load file as .NET's default text, such as 03/05/2024 14:30:00 or True. MySQL does not read these as the intended values, so callers must turn them into strings themselves. We want DateTime, DateOnly, TimeOnly, TimeSpan and bool values to be accepted directly and to arrive intact, down to microseconds, with booleans as 1 or 0. Text columns fed with such values will receive the new forms too, which is intended. Strings, nulls, numbers and values with a time zone offset stay as they are.

WriteRow sends every value that is neither null nor a string through Convert.ToString with the invariant culture. The comment there explains the motive: a double of 1.5 must come out as 1.5 and not as 1,5. That is right for numbers, but the invariant culture only guarantees stable text, not text that MySQL understands. For dates, times, durations and booleans the two are different things, and this branch treats them as one.

Take a DateTime of 5 March 2024, 14:30. The present line writes 03/05/2024 14:30:00, month first and with slashes, while MySQL expects the year first. A bool of true is written as True, which is not a number, although MySQL's BOOLEAN is a small integer column. A load in local mode generally downgrades conversion errors to warnings, so the likely outcome is a zero date or a 0 in the table rather than an exception. That makes the gap worse than a plain failure.

The newer types do no better. A TimeOnly of 14:30:15 has the short time pattern as its default, so the file gets 14:30 and the seconds are lost before MySQL is even involved. A DateOnly shows the same month-first order as DateTime. A TimeSpan of 26 hours, 3 minutes and 4 seconds becomes 1.02:03:04, with a day count and a dot in front, whereas a TIME column wants 26:03:04.

I want this solved inside WriteRow and not by an option. The session creates the replicator from just a table name and a column list, so a setting on this class would probably be out of reach for most callers, who would hold it through the IReplicator interface. The type of each value already says what is needed. A caller passing a DateTime has no use for the slashed form, so there is nothing to choose.

Another route is to have the server convert, with load expressions that parse the text for each column. That needs knowledge of the column types, which the constructor does not receive, and it would bring user variables into the statement. Writing the form MySQL reads natively is simpler and leaves the loader's settings alone. So I put the decision in one private method, FormatValue, which maps the five types and falls through to the same Convert.ToString call for everything else.

For DateTime I use yyyy-MM-dd HH:mm:ss.FFFFFF. The capital F digits drop trailing zeros and the dot along with them, so the example above becomes 2024-03-05 14:30:00, and a value with half a second ends in .5. Six digits is the finest precision a MySQL column can hold; the seventh .NET digit is cut off here. TimeOnly gets the time half of the same pattern, so 14:30:15 stays 14:30:15, and DateOnly gets the date half.

TimeSpan needs its own small method, because no format specifier gives total hours. I compute the hours from Days and Hours and let the custom format supply minutes and seconds. Custom TimeSpan formats print magnitudes without a sign, so I put the minus in front myself: minus 90 minutes becomes -01:30:00. I avoid Duration() because it throws for TimeSpan.MinValue, and taking the absolute value of the hour total as a long has no such corner.

In a TimeSpan format the dot is a literal and would remain after an empty fraction, so the trick with capital F does not carry over. I therefore choose between two formats, depending on whether the ticks contain a part of a second. 26 hours, 3 minutes and 4 seconds gives 26:03:04, and an extra quarter second gives 26:03:04.250000. A TIME column stops at a little under 839 hours; I leave longer durations to the server, since the column may just as well be text.

None of these new texts contains a comma, a double quote or a line break. They can go out unquoted, as this branch already does, and the agreement between the writer and the loader settings holds. I note that beside the settings, because anyone who later picks a different format must keep to it. The fall-through case gains no such promise; it behaves as it does now.

I leave DateTimeOffset out on purpose. Storing it in a DATETIME column means deciding between local clock time and UTC, and nothing here tells me which one a table expects. It keeps today's text, and the comment on WriteRow says so. A DateTime is written as its own clock reading, whatever its Kind, which also matches the present behaviour. Enums and numbers still reach Convert.ToString, so an enum keeps its name and a decimal its point.

What callers notice is the file content for the five types. If somebody loads a DateTime or a bool into a text column, that column now holds 2024-03-05 14:30:00 or 1 where it held 03/05/2024 14:30:00 or True. I accept that, since one clear form per type beats guessing at the target column. Callers who already format their own strings are unaffected, as strings never enter this branch. Nullable values arrive either as null or as the underlying type, so they need no case of their own.

A test should load one row with each of the five types into matching columns and read it back under a culture with a decimal comma. It should pin a time with seconds, a fraction of microseconds, a duration above 24 hours, a negative duration, and both booleans. A double of 1.5 and a DateTimeOffset belong in it as well, to hold the fall-through in place. BIT columns should be checked separately, because MySQL loads those from text in its own way.

@@ -2,7 +2,8 @@
  * Collects rows in a temporary comma-separated file, then loads that file into one table with
  * MySqlBulkLoader in local mode and commits the session. WriteRow appends one line per call, with
  * values in the order of the columns given at construction. Commit closes the file before running
- * the load. Dispose deletes the file whether or not Commit ran.
+ * the load. Dispose deletes the file whether or not Commit ran. Dates, times, durations and
+ * booleans are written in the forms MySQL reads, not in the default text of .NET.
  */
 namespace Evmedex.Data.MySQL;
 
@@ -12,6 +13,17 @@
 internal sealed class MySQLReplicator
     : IReplicator, IDisposable
 {
+    // MySQL stores at most six fractional digits. The F specifiers drop trailing zeros, and the
+    // dot as well if no digit is left.
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm:ss.FFFFFF";
+
+    // These cover the part of a duration after the hours. A TimeSpan format keeps its dot even
+    // without digits behind it, so whole seconds need a format of their own.
+    private const string DurationFormat = @"\:mm\:ss";
+    private const string DurationFractionFormat = @"\:mm\:ss\.ffffff";
+
     private readonly MySQLSession _Session;
 #pragma warning disable CA2213 // Die ordnungsgemäß weggefallenen Verwerfung für nicht verwaltete Typen m. Felder.
     private readonly MySqlBulkLoader _BulkLoader;
@@ -30,6 +42,8 @@
         // These settings must match WriteRow's output: comma-separated fields, a double quote as
         // both quote and escape character, CRLF line ends and no header line to skip. The as cast
         // yields null unless the session's connection is a MySqlConnection.
+        // The date, time, duration and boolean texts from FormatValue must contain neither the
+        // separator, the quote nor a line break, because WriteRow does not quote them.
         _BulkLoader = new MySqlBulkLoader(session.Connection as MySqlConnection)
         {
             TableName = table,
@@ -71,6 +85,11 @@
     /// </summary>
     public bool IsEmpty => _Rows == 0;
 
+    /// <summary>
+    /// Appends one row. DateTime, DateOnly, TimeOnly, TimeSpan and bool values can be passed as they
+    /// are. A DateTime is written as its own clock reading, whatever its Kind. A DateTimeOffset is
+    /// not converted and keeps its invariant text, so the caller has to choose local time or UTC.
+    /// </summary>
     public void WriteRow(params object?[] values)
     {
         bool first = true;
@@ -112,13 +131,47 @@
             }
             else
             {
-                // Non-string values use the invariant culture, so a double 1.5 is written as 1.5
-                // and never as 1,5, which would split the field.
-                _Writer!.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+                _Writer!.Write(FormatValue(value));
             }
         }
 
         _Writer!.Write("\r\n");
         _Rows++;
     }
+
+    /// <summary>
+    /// Returns the text of a value that is neither null nor a string.
+    /// </summary>
+    private static string? FormatValue(object value)
+    {
+        return value switch
+        {
+            // BOOLEAN is an integer type in MySQL, so the words True and False do not fit it.
+            bool b => b ? "1" : "0",
+            DateTime dateTime => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString(DateFormat, CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            TimeSpan duration => FormatDuration(duration),
+            // All other values use the invariant culture, so a double 1.5 is written as 1.5
+            // and never as 1,5, which would split the field.
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// MySQL counts the hours of a TIME value past 24, so days are folded into the hours.
+    /// Example: 1.02:03:04 becomes 26:03:04.
+    /// </summary>
+    private static string FormatDuration(TimeSpan value)
+    {
+        // Custom TimeSpan formats leave out the sign, so it is written separately.
+        string sign = value < TimeSpan.Zero ? "-" : "";
+        long hours = Math.Abs(value.Days * 24L + value.Hours);
+        string format = value.Ticks % TimeSpan.TicksPerSecond == 0
+            ? DurationFormat
+            : DurationFractionFormat;
+        return sign
+            + hours.ToString("00", CultureInfo.InvariantCulture)
+            + value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
